The split text editor can be used while its cells are still being created, but user actions in that window go wrong. Editing or deleting a cell rewrites the stored phrases from the existing cells only, so the rest vanish from the presentation's data. An empty slide added then lands in the middle of the text. Cancelling, or opening the editor again, leaves the earlier load running, and reopening also leaves old cells behind. No phrase should be lost, empty slides requested while loading should appear after the last phrase, and an abandoned load should stop.

The editor builds its cells in AddElements, which runs on the Svelto coroutine scheduler and gives up the frame whenever a batch of cells has used its time budget. Initialize therefore returns before all cells exist, as its own comment says. Between two batches the panel is live: the cells made so far are active, and each already has TextWasEditedCallback pointing at Save. So the user can act on a list that is only partly built, and several parts of the class do not expect that.

The worst case is Save. It gathers the text of the cells in _cellList and puts the result into the container as the new SplittedTextData. While a load is in progress, _cellList holds only the first part of the text. The remaining phrases live in the sentenceList local of the coroutine, which Save cannot reach, so they drop out of the stored data on the first edit.

Take five phrases A, B, C, D and E in static mode, where each cell takes one phrase, and suppose the coroutine yields after the second cell. The user changes A to A1. Under the present lines Save stores A1 and B, and nothing else. The coroutine carries on from its own copy and shows C, D and E, so the screen looks right, but AddElements ends by setting _isInitialized and never saves. The store stays at two phrases until some later edit happens to rewrite it. If the presentation is written out or the editor is opened again before that, three phrases are gone.

With the new lines the same edit stores A1, B, C, D and E. Save still takes the texts of the cells first and then appends every phrase that has no cell yet. For that the phrases of the running load have to be a field instead of a local, together with the index of the first one still waiting. In the example that index is 2 at the moment of the edit, so the tail is C, D, E. Deleting a cell goes through the same method, according to the header comment, so a deletion during loading is covered too.

I advance the index only after the cell has been added to _cellList, and there is no yield between those two steps. No other main thread code can therefore observe a phrase that is in neither place or in both. In kinetic mode a cell may take more fields than there are phrases left, which pushes sentenceIndex past the end of the list. That is harmless: Skip with a count beyond the length returns nothing, and the comparison that asks whether phrases are waiting is simply false.

One alternative is to block all input until loading ends, the way Next already stays disabled. That would make the batching nearly pointless, since the reason to yield frames is to keep the panel usable, and it needs control over the cells' own fields and delete buttons, which belong to SplittedTextElement. Another is to call Save once more when AddElements finishes. That closes the gap eventually, but the stored data is still short for the whole rest of the load. Keeping the waiting phrases where Save can add them is correct at every moment.

Adding an empty slide has a similar problem. OnAddSlideHandler creates a cell immediately, and during a load that cell ends up after whatever happens to exist. With A and B on screen, pressing add gives A, B, empty, C, D, E, and Next turns the cells into slides in list order. The user asked for a new slide, and one inserted at a spot decided by frame timing is not a sensible answer.

I let the handler count the request while phrases are waiting, and AddElements carries it out after the last phrase, before _isInitialized becomes true. The example then ends as A, B, C, D, E, empty. The loop that does this calls the same handler, because by then no phrase is waiting and the handler takes its ordinary path. That avoids a second copy of the code that sets up an empty cell. The price is that the new cell appears with a short delay.

The condition for waiting matters. Testing _isInitialized would be the obvious choice, but it is also false on an editor that has never been initialized, and the template tests call OnAddSlideHandler directly, possibly in that state. Comparing the index with the number of phrases to load makes the handler wait only when there is something to wait for. On an editor that has never been initialized both are zero, so the cell is created on the spot as it is today.

Then there is the load that nobody wants any more. OnCancelHandler destroys the children of the parent, but the coroutine does not know about it. After its next yield it goes on instantiating cells for a presentation that is being deleted. Calling Initialize during a load starts a second AddElements beside the first, and both add to the same list. Initialize also only clears _cellList, so cells from an earlier opening stay in the hierarchy without being tracked.

I give each load a number that the coroutine receives and compares with the current one, both at its first step and after every yield. Dropping a load raises the number and empties the waiting phrases and the requested empty slides, so an outdated coroutine ends without touching _isInitialized. A plain boolean would not do, because a cancel followed quickly by another Initialize would reset it before the old coroutine woke up. Stopping the task through the scheduler is conceivable, but the class never keeps a handle to it, and a number needs nothing from that library.

Initialize now also destroys the cells it still tracks before clearing the list. For that to be safe, OnCancelHandler has to clear _cellList as well; otherwise the next Initialize would reach for objects that cancelling has already destroyed. The blanket destruction of all children in the cancel handler stays as it is, since it deliberately covers more than the tracked cells.

Reading SplittedTextData moves from the start of the coroutine into Initialize, so that Save knows all phrases from the first moment, even if a cell from the previous opening reports an edit while it goes away. Both split text panels call Initialize without arguments and can keep doing so. They probably store the phrases before that call, but it still has to be checked, because data put in afterwards would no longer be picked up. The header comment also needs to say that unplaced phrases are stored along with the cells.

A test should load enough phrases to force at least one yield, edit the first cell, and compare the stored list with the full text in order. A second should request an empty slide in the same window and expect it last, with Next disabled until it exists. A third should cancel mid-load and check that no further cells appear, and a fourth should call Initialize twice and expect each phrase exactly once. The ordinary case, adding a slide with nothing loading, should still yield a cell immediately.

@@ -4,7 +4,9 @@
  * has text elements, each limited to that element's text length. In static mode each cell takes
  * one phrase with a very large limit. Cells are created in a coroutine that yields a frame
  * whenever a batch runs past 1/12 second, and Next stays disabled until it ends. Each edit or
- * deletion rewrites SplittedTextData from all cells. Next creates the slides, clears the cells and
+ * deletion rewrites SplittedTextData from all cells, followed by the phrases that have no cell yet.
+ * Empty slides requested during a load are added when it ends, and cancelling or initializing
+ * again drops a load that is still running. Next creates the slides, clears the cells and
  * the stored phrases, and saves the presentation.
  */
 using System.Collections;
@@ -43,6 +45,26 @@
 
 		private readonly List<SplittedTextElement> _cellList = new List<SplittedTextElement>();
 
+		/// <summary>
+		/// All phrases of the current load in stored order, with or without a cell.
+		/// </summary>
+		private List<string> _phrasesToLoad = new List<string>();
+
+		/// <summary>
+		/// Index in _phrasesToLoad of the first phrase that has no cell yet.
+		/// </summary>
+		private int _nextPhraseIndex = 0;
+
+		/// <summary>
+		/// Empty slides requested during a load, to be added behind the last loaded cell.
+		/// </summary>
+		private int _emptySlidesToAdd = 0;
+
+		/// <summary>
+		/// Changes whenever a load is dropped, so that an outdated AddElements can stop itself.
+		/// </summary>
+		private int _loadId = 0;
+
 		private const int   _DEFAULT_MAX_SENTENCE_LENGHT = 16000;
 		/// <summary>
 		/// Time budget, in seconds, spent creating cells before yielding a frame.
@@ -80,26 +102,36 @@
 		{
 			gameObject.SetActive(true);
 			_panel.SetActive(true);
+			DropLoading();
+			// Cells of an earlier opening would otherwise stay on screen untracked.
+			foreach (var cell in _cellList)
+			{
+				Destroy(cell.gameObject);
+			}
 			_cellList.Clear();
 			_isInitialized = false;
+			// Read here and not in the coroutine, so that Save knows every phrase from the start.
+			_phrasesToLoad = Presentation.Current.Container.Get<SplittedTextData>().ListOfPhrases.ToList();
 			// AddElements is run on the Svelto coroutine scheduler, so Initialize returns before
 			// all cells exist.
-			AddElements().ThreadSafeRunOnSchedule(StandardSchedulers.coroutineScheduler);
-		}
-
-		#endregion
-
-		private IEnumerable AddElements()
-		{
+			AddElements(_loadId).ThreadSafeRunOnSchedule(StandardSchedulers.coroutineScheduler);
+		}
+
+		#endregion
+
+		private IEnumerable AddElements(int loadId)
+		{
+			// The load may have been dropped before its first step.
+			if (loadId != _loadId)
+			{
+				yield break;
+			}
+
 			var slideIndex = 0;
 
-			var container = Presentation.Current.Container;
-			var initData = container.Get<SplittedTextData>();
-			var splittedText = initData.ListOfPhrases;
-
 			var prevTimestamp = Time.realtimeSinceStartup;
 
-			var sentenceList = splittedText.ToList();
+			var sentenceList = _phrasesToLoad;
 			// The index moves inside the body, by one phrase in static mode or by the slide's
 			// element count in kinetic mode.
 			for (var sentenceIndex = 0; sentenceIndex < sentenceList.Count;)
@@ -144,6 +176,8 @@
 				element.gameObject.SetActive(true);
 				_cellList.Add(element);
 				slideIndex++;
+				// The cell is in the list now, so from here on Save takes these phrases from it.
+				_nextPhraseIndex = sentenceIndex;
 
 				// The loop keeps going without yielding while under budget; after a yield, the
 				// budget window restarts.
@@ -154,7 +188,19 @@
 
 				yield return new WaitForEndOfFrame();
 
+				// The editor was cancelled or initialized again during the yield.
+				if (loadId != _loadId)
+				{
+					yield break;
+				}
+
 				prevTimestamp = Time.realtimeSinceStartup;
+			}
+
+			// No phrase is waiting any more, so the handler creates each cell at once.
+			for (; _emptySlidesToAdd > 0; _emptySlidesToAdd--)
+			{
+				OnAddSlideHandler();
 			}
 
 			_isInitialized = true;
@@ -165,6 +211,14 @@
 		[UsedImplicitly]
 		public void OnAddSlideHandler()
 		{
+			// The phrases still waiting for a cell belong before the new slide, so AddElements
+			// adds it once they are all placed.
+			if (_nextPhraseIndex < _phrasesToLoad.Count)
+			{
+				_emptySlidesToAdd++;
+				return;
+			}
+
 			var element = Instantiate(_elementToInstantiate, _parentForElement);
 
 			if (Presentation.Current.IsKineticModeEnabled)
@@ -200,6 +254,10 @@
 		[UsedImplicitly]
 		public void OnCancelHandler()
 		{
+			DropLoading();
+			// The cells are destroyed below, so a later Initialize must not find them here.
+			_cellList.Clear();
+
 			// Destroys every child of the parent, not only the tracked cells.
 			foreach (Transform cell in _parentForElement)
 			{
@@ -286,7 +344,21 @@
 				// the same way again.
 				splitTextData.ListOfPhrases.AddRange(cell.GetTextList());
 			}
+			// During a load, the phrases without a cell follow those of the cells. Afterwards
+			// there are none left.
+			splitTextData.ListOfPhrases.AddRange(_phrasesToLoad.Skip(_nextPhraseIndex));
 			container.Put(splitTextData);
+		}
+
+		/// <summary>
+		/// Makes a running AddElements stop at its next step and forgets what it had left to do.
+		/// </summary>
+		private void DropLoading()
+		{
+			_loadId++;
+			_phrasesToLoad = new List<string>();
+			_nextPhraseIndex = 0;
+			_emptySlidesToAdd = 0;
 		}
 
 		#endregion
